Initialize-SrmTimeSpec only accepts the hour and the minute as two separate numbers, and nothing can be piped to it. Scripts that already hold a time, as a TimeSpan or as text like "08:30", have to split it by hand for every schedule entry. Let the cmdlet also take a whole time through a -TimeOfDay parameter, by name or from the pipeline, as an alternative to -Hh and -Mm that cannot be mixed with them. A time outside a single day, or one that is not a whole number of minutes, should stop with a clear error rather than be trimmed. Existing calls with -Hh, -Mm, both or neither must behave as they do now.

Today the only way to fill a TimeSpec here is through Hh and Mm, two optional uint parameters that are copied onto the object when their flags say they were bound. Neither is marked to take pipeline input, so the cmdlet cannot sit downstream of anything that produces times. Anyone holding a TimeSpan has to write the hour and minute extraction themselves, and that extraction is exactly where a mistake slips in unseen.

The natural .NET type for this is TimeSpan. PowerShell converts a string such as "08:30" to it during parameter binding, so one parameter covers both typed values and text, and I need no parser of my own. I considered a string parameter with a manual split on the colon, but that would duplicate what the platform does and would turn the TimeSpan objects scripts already have into text only to parse them again. A DateTime parameter would carry a date that a TimeSpec built from Hh and Mm has no room for; a caller with a DateTime can pass its TimeOfDay property instead, provided it has no seconds.

Mixing the two forms makes no sense: with a whole time of 08:30 and -Mm 45 there is no right answer. I put Hh and Mm in one parameter set and TimeOfDay in another, so PowerShell rejects the mix before ProcessRecord runs. The set holding Hh and Mm has to be the default. Both of its parameters are optional, so a call with no arguments is legal today and has to go on yielding a TimeSpec with nothing assigned. Without a default, that call could end up ambiguous or prompt for the mandatory TimeOfDay.

The trap is in how TimeSpan exposes its parts. Hours and Minutes are components, not totals, so copying them blindly loses information. A value of 1.08:30:00, a day and eight and a half hours, has Hours 8 and Minutes 30 and would pass for half past eight in the morning. A value of 08:30:45 would lose its 45 seconds. A negative half hour has Minutes -30, which an unchecked cast to uint turns into 4294967266. Validate might catch the last one, but it cannot catch the first two, because by then the object looks perfectly ordinary.

So the value is checked before anything is copied. It has to be at least zero and strictly less than one day, and its ticks have to divide evenly by the ticks in a minute. The upper bound is exclusive because exactly 24 hours has Hours 0 and would otherwise turn into midnight. I prefer refusing to rounding or truncating: a schedule that silently moves is worse than an error, and a caller who wants truncation can do it visibly. The cost is that the current time of day, which nearly always has seconds, is refused until the caller trims it. The check also covers the piped string "8", which TimeSpan parses as eight days and not eight o'clock.

For the failure I use ThrowTerminatingError with an ErrorRecord that carries the message, an identifier and the offending TimeSpan as its target. A failed validation already ends the command according to the opening comment, so a bad time piped in the middle of a list also ends it, and objects emitted for earlier items have already gone downstream. Writing a non-terminating error and moving on to the next item would be the other choice, but then one kind of bad input would stop the pipeline and the other would not.

Piping also means ProcessRecord can run many times in one invocation. That is safe, because a new TimeSpec is created on every call and nothing from one item carries into the next. TimeOfDay needs no flag like those for Hh and Mm: it is mandatory in its set, so the active ParameterSetName already tells me it was supplied. In that set the two flags are never raised, so the existing conditional copies simply do nothing. Both fields are assigned even when they are zero, so midnight gives an explicit 0 and 0, not constructor defaults.

With concrete values, piping "08:30" to the cmdlet today fails at binding, since no parameter takes pipeline input; afterwards it emits a TimeSpec with Hh 8 and Mm 30, the same values that -Hh 8 -Mm 30 assigns. A call with -Hh 0 alone still sets Hh to 0 and leaves Mm at its default. Validate still runs on the result either way, and the comment above it now limits its remark about missing bounds to -Hh and -Mm.

Tests should pin the accepted edges, 00:00 and 23:59, and the refusals: exactly one day, a negative span, and a time with seconds. They should also cover two strings piped in one call giving two separate objects, -TimeOfDay together with -Hh failing to bind, and a call with no arguments still succeeding without a prompt, provided Validate accepts an empty TimeSpec, which I still have to check.

@@ -1,7 +1,9 @@
 /*
- * Builds a TimeSpec from two optional uint values, Hh and Mm, and writes it to the pipeline. Each
- * setter flags its value as bound. ProcessRecord copies only flagged values, validates the object,
- * and either emits it or reports each problem and throws.
+ * Builds a TimeSpec and writes it to the pipeline. The hour and minute come either from two optional
+ * uint values, Hh and Mm, or from one TimeOfDay value, which can be piped in. The Hh and Mm setters
+ * flag their values as bound, and ProcessRecord copies only flagged values. A TimeOfDay is checked
+ * first and then split into both. ProcessRecord validates the object, and either emits it or reports
+ * each problem and throws.
  */
 using System;
 using System.Linq;
@@ -9,16 +11,21 @@
 using EvteTo.Bindings.Srm.Model;
 namespace EvteTo.Sdk.Srm.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SrmTimeSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmTimeSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeSrmTimeSpec.ComponentsSet)]
     [OutputType(new Type[] { typeof(TimeSpec) })]
     public class InitializeSrmTimeSpec : PSCmdlet
     {
+        // The default set, so that a call without any arguments stays valid.
+        internal const string ComponentsSet = "Components";
+
+        internal const string TimeOfDaySet = "TimeOfDay";
+
         private uint _Hh;
 
         // This flag separates -Hh 0 from an omitted Hh, since both leave the backing field at 0.
         private bool _HhSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ComponentsSet)]
         public uint Hh
         {
             get
@@ -39,7 +46,7 @@
 
         // A uint argument from 0 to 4294967295 binds. Negative values fail conversion before this
         // setter runs.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ComponentsSet)]
         public uint Mm
         {
             get
@@ -54,10 +61,43 @@
             }
         }
 
+        // PowerShell converts text such as "08:30" to a TimeSpan, so strings can be passed or piped too.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = TimeOfDaySet)]
+        public TimeSpan TimeOfDay { get; set; }
+
+        // Stops on a TimeOfDay that an hour and a minute cannot hold exactly: one outside a single day,
+        // or one with a part smaller than a minute.
+        private void CheckTimeOfDay()
+        {
+            string problem;
+            if (this.TimeOfDay < TimeSpan.Zero || this.TimeOfDay >= TimeSpan.FromDays(1))
+            {
+                problem = "must be from 00:00 up to, but not including, 24:00";
+            }
+            else if (this.TimeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                problem = "must be a whole number of minutes";
+            }
+            else
+            {
+                return;
+            }
+
+            var message = string.Format("TimeOfDay {0} {1}.", this.TimeOfDay, problem);
+            this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidTimeOfDay", ErrorCategory.InvalidArgument, this.TimeOfDay));
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.TimeSpec");
             var input = new TimeSpec();
+            if (this.ParameterSetName == TimeOfDaySet)
+            {
+                // Both values are set, even when they are 0. The Hh and Mm flags stay false in this set.
+                this.CheckTimeOfDay();
+                input.Hh = (uint)this.TimeOfDay.Hours;
+                input.Mm = (uint)this.TimeOfDay.Minutes;
+            }
             // For example, -Hh 0 with Mm omitted sets input.Hh to 0 and leaves input.Mm at its
             // constructor default.
             if (this._HhSpecified)
@@ -68,7 +108,8 @@
             {
                 input.Mm = this.Mm;
             }
-            // This cmdlet sets no upper bound on Hh or Mm. Any such limit is enforced by Validate.
+            // This cmdlet sets no upper bound on -Hh or -Mm. Any such limit is enforced by Validate.
+            // Only -TimeOfDay is checked above, because splitting it could hide an invalid value.
             var ValidationResults = input.Validate();
             if (ValidationResults != null && ValidationResults.Any())
             {
